The Excel add-in check gives no status at all for several valid registrations. It only understands LoadBehavior values 2 and 3, so an add-in set to load on demand or by hand shows up blank in the support report. A registry key without a LoadBehavior value also ends blank, even when the other hive or the alternative registration has one. Every documented value should read as ENABLED or DISABLED, an unrecognised one as UNKNOWN, and a key lacking the value should count as missing. An undefined add-in type should give the usual error text. Results for 2, 3 and absent add-ins must stay.

CheckXLAddinStatus reduces two registry readings to one word, and its chain of comparisons knows only "2", "3" and null. Anything else in currentUserValue matches no branch, and the same holds for localMachineValue in the nested part. The summary above the method admits as much: any other value, such as "0", leaves the status null. So this is a known hole in the mapping and not a misreading on my part.

That hole matters because LoadBehavior has more legal values than those two. Microsoft documents 0, 1, 2, 3, 8, 9 and 16 for Office add-ins. The values 1, 3, 9 and 16 describe an add-in that is loaded, while 0, 2 and 8 describe one that is not. An add-in registered to load on demand is perfectly healthy with 9, and an unloaded one is perfectly explicable with 8, yet both give null today.

The result goes into the support report as a setting, once for the transaction add-in and once for the query add-in. A null there probably prints as a blank, and a blank is the worst answer for someone diagnosing a machine. It cannot be told apart from a failure of the report itself. A definite word, even one that says the value is not understood, gives the reader something to act on.

There is a second route to the same blank. ReadKey passes the result of GetValue straight to Convert.ToString, and for a value that does not exist that call produces an empty string instead of null. The caller treats null as the sign of absence, so a key that exists but lacks LoadBehavior looks like a real reading. It then blocks the local-machine value, which is consulted only when the current-user reading is null.

It blocks the retry too. The alternative add-in registration is tried only when both readings are null, so one bare key in either hive is enough to suppress it. I want ReadKey to return null when the value is not there, the same as when the key is not there. Both situations mean that this hive says nothing about how the add-in loads, and the existing null checks then do the right thing without being touched.

For the mapping I prefer one small private method, StatusFromLoadBehavior, over more branches in the chain. The present code spells out the comparison with "2" and "3" twice, once per hive, and five more values would double that again with every chance of the two halves drifting apart. The precedence rule is simply the current-user value, or else the local-machine value, which the null-coalescing operator states exactly. The decision about which value counts and the decision about what it means are then separate.

I consider parsing the text to an integer and testing the lowest bit, since that bit marks a loaded add-in for most values. It fails for 16, which is documented as loaded but has the bit clear, and it would call an undocumented 5 enabled. A switch over the documented strings is plainer and stays close to the comparisons already in use. A DWORD is turned into ordinary decimal text by Convert.ToString, so "9" and "16" arrive in exactly the form the cases expect.

Values outside the set need their own answer. Calling them DISABLED would be a guess, and falling back to the other hive would break the rule that an existing current-user value wins. I return "UNKNOWN", which is a new text for the report but replaces null, so no meaningful answer is lost. The same result covers text that is not a number at all, for instance when someone has created LoadBehavior by hand with the wrong registry type.

Take a current-user value of 9. Under the present lines currentUserValue is "9", none of the three outer tests holds, and the method returns null. Under the new lines "9" is chosen by the coalescing expression and the switch returns "ENABLED". With 8 in the same place the outcome goes from null to "DISABLED", and with 5 it goes from null to "UNKNOWN".

Now take a current-user key without LoadBehavior and a local-machine value of 3. At present the first reading is an empty string, so the nested branch is never entered and the answer is null although the machine-wide registration is plainly enabled. With the new reading the first value is null, "3" stands in for it, and the answer is "ENABLED". If the local-machine side has nothing either, the alternative registration gets its turn, and only after that does the method say "Not Installed".

Treating a missing value as null has one side effect I have to deal with. An add-in type outside the defined names matches no case in the switch, so ReadKey goes on without a path belonging to that type. Once that reading becomes null, the retry applies its rule for every other type and would report the state of an add-in nobody asked about. A default case that throws ArgumentOutOfRangeException stops this early. The switch sits ahead of the try in ReadKey, so the exception reaches the catch in CheckXLAddinStatus and the caller gets the error text instead of a misleading status.

What must not move is the behaviour for the ordinary cases. "2" still gives "DISABLED", "3" still gives "ENABLED", and null in both places still gives "Not Installed", with the same spelling, which existing tests compare literally. A current-user "2" against a local-machine "3" still gives "DISABLED", because the first operand wins. The comments that describe a null status and an empty string stop being true, so the file header and both summaries have to follow.

Tests should pin each of the seven documented values to its status, and one undocumented number to "UNKNOWN". The more valuable ones concern the bare key: one with an enabled local-machine value beneath it, one where only the alternative registration holds a value, and one where nothing does. I would also cover the precedence case with an unrecognised current-user value over a local-machine "3", which should give "UNKNOWN". A cast of an undefined number to AddinType should give the error text and not a status.

@@ -2,8 +2,9 @@
  * Reports whether an Excel add-in is enabled, disabled or absent by reading its LoadBehavior value
  * from the Excel AddIns registry area. CheckXLAddinStatus asks ReadKey for the value under the
  * current-user hive and then the local-machine hive. When both are missing it retries with an
- * alternative add-in type, then maps the values to a status string. ReadKey turns the enum into a
- * subkey path and returns null when the key cannot be opened or read.
+ * alternative add-in type, then maps the deciding value to a status string. ReadKey turns the enum
+ * into a subkey path and returns null when the key cannot be opened or read, or when it does not
+ * hold the value.
  */
 using Microsoft.Win32;
 using supportSHUTTLE.Properties;
@@ -19,9 +20,9 @@
 
 		/// <summary>
 		/// The current-user value wins whenever it exists, and the local-machine value is consulted
-		/// only when the current-user value is null. Any other value, such as "0" or an empty
-		/// string, leaves the status null. Example: current user null and local machine "3" gives
-		/// "ENABLED".
+		/// only when the current-user value is null. A value outside the documented LoadBehavior set
+		/// gives "UNKNOWN", and an undefined add-in type gives the error text. Example: current user
+		/// null and local machine "3" gives "ENABLED".
 		/// </summary>
 		public static string CheckXLAddinStatus(Addin.AddinType penumAddinType)
 		{
@@ -30,7 +31,7 @@
 			{
 				string currentUserValue = Addin.ReadKey("LoadBehavior", Registry.CurrentUser, penumAddinType);
 				string localMachineValue = Addin.ReadKey("LoadBehavior", Registry.LocalMachine, penumAddinType);
-				// When neither hive has an entry, the alternative add-in registration is tried:
+				// When neither hive holds the value, the alternative add-in registration is tried:
 				// runSHUTTLE for RUNNER_For_TRANSACTION, xSHUTTLE for every other type.
 				if (localMachineValue == null && currentUserValue == null)
 				{
@@ -45,29 +46,7 @@
 					currentUserValue = Addin.ReadKey("LoadBehavior", Registry.CurrentUser, penumAddinType);
 					localMachineValue = Addin.ReadKey("LoadBehavior", Registry.LocalMachine, penumAddinType);
 				}
-				if (currentUserValue == "2")
-				{
-					status = "DISABLED";
-				}
-				else if (currentUserValue == "3")
-				{
-					status = "ENABLED";
-				}
-				else if (currentUserValue == null)
-				{
-					if (localMachineValue == "2")
-					{
-						status = "DISABLED";
-					}
-					else if (localMachineValue == "3")
-					{
-						status = "ENABLED";
-					}
-					else if (localMachineValue == null)
-					{
-						status = "Not Installed";
-					}
-				}
+				status = Addin.StatusFromLoadBehavior(currentUserValue ?? localMachineValue);
 				return status;
 			}
 			catch (Exception exception)
@@ -78,8 +57,43 @@
 		}
 
 		/// <summary>
-		/// A key that exists without the named value yields an empty string rather than null,
-		/// because Convert.ToString of a null object returns empty; a DWORD value of 3 becomes "3".
+		/// Maps a LoadBehavior value to its status. Null means that no hive holds the value and
+		/// gives "Not Installed"; anything outside the documented set gives "UNKNOWN".
+		/// Example: "9" gives "ENABLED" and "8" gives "DISABLED".
+		/// </summary>
+		private static string StatusFromLoadBehavior(string pstrLoadBehavior)
+		{
+			if (pstrLoadBehavior == null)
+			{
+				return "Not Installed";
+			}
+			switch (pstrLoadBehavior)
+			{
+				// Loaded: by hand, at startup, on demand, or at first start and then on demand.
+				case "1":
+				case "3":
+				case "9":
+				case "16":
+				{
+					return "ENABLED";
+				}
+				// Not loaded: by hand, at startup, or on demand.
+				case "0":
+				case "2":
+				case "8":
+				{
+					return "DISABLED";
+				}
+				default:
+				{
+					return "UNKNOWN";
+				}
+			}
+		}
+
+		/// <summary>
+		/// A key that exists without the named value yields null, the same as a missing key; a DWORD
+		/// value of 3 becomes "3". An undefined add-in type throws, as it has no subkey path.
 		/// </summary>
 		private static string ReadKey(string pstrKeyName, RegistryKey pobjBaseRegistryKey, Addin.AddinType penuAddinType)
 		{
@@ -107,11 +121,17 @@
 					subKey = "SOFTWARE\\Microsoft\\Office\\Excel\\AddIns\\xSHUTTLEAddIn.AddinModule";
 					break;
 				}
+				default:
+				{
+					throw new ArgumentOutOfRangeException("penuAddinType");
+				}
 			}
 			try
 			{
 				RegistryKey registryKey = pobjBaseRegistryKey.OpenSubKey(subKey);
-				value = (registryKey == null ? null : Convert.ToString(registryKey.GetValue(pstrKeyName)));
+				object rawValue = (registryKey == null ? null : registryKey.GetValue(pstrKeyName));
+				// Convert.ToString would turn a missing value into an empty string.
+				value = (rawValue == null ? null : Convert.ToString(rawValue));
 			}
 			catch (Exception exception)
 			{
